The credentials for the external platforms can be created empty and filled in later, and each one needs different values. A caller that holds one only as an ICredential cannot tell whether it comes from an external platform at all, nor whether it has everything that platform's login needs. We want to be able to ask both questions for Apple, Google, Nintendo, PSN, Xbox Live and Stadia, so that a game can prompt the player again instead of sending a half-filled login. A PSN credential without an issuer id counts as unfinished. Existing credentials and custom ICredential implementations must keep working unchanged.

ICredential is an empty interface, so a variable of that type says nothing about what it holds. The six platform credentials implement it directly and expose only settable string properties, plus an int in the case of PsnCredential. Code that receives an ICredential therefore has to test for every concrete class before it can learn anything. That is workable for one platform, but it becomes a type switch that every game has to write for itself and extend whenever a platform is added.

The gap matters because an unfinished credential is a normal state here. Each of these classes has a parameterless constructor next to its properties, and the credential factory returns a bare new PsnCredential(). Somebody has to fill in the values afterwards, and nothing on the object says whether that has happened. The request builders test fields such as AuthCode and IdToken for emptiness themselves, so an empty credential probably goes out as a request without its proof, and the player only sees the login fail.

What is missing is knowledge that belongs to each credential: which of its values make up a full proof. For Apple, Google, Nintendo and Stadia that is a single token. For Xbox Live it is the token together with the signature, and for PSN it is the auth code together with the issuer id. The class that declares those properties is the right place to state this, because a later change to the properties is then made beside the rule that depends on them.

The most direct route would be a new member on ICredential. I decide against it because the comment above that interface invites others to implement it, and each implementation outside this code would stop compiling. A default interface implementation would avoid that, but it needs a language version and runtime that I cannot assume for an SDK of this kind. A second interface that extends ICredential carries no such risk, because anything that accepts an ICredential still accepts the six classes.

The second interface, IExternalPlatformCredential, also answers the other question, namely whether a credential comes from an external platform. Session tokens should not take part in the completeness check, because an empty one has a meaning of its own: the third-party service passes new SessionToken() when it unlinks a provider. Reporting that object as incomplete would be misleading. Leaving SDK credentials outside the new interface avoids having to invent an answer for them.

I make IsComplete a method and not a read-only property. These classes are plain property holders, and a serializer that walks public properties would start to write an extra value if a computed property appeared among them. I do not know of a place that serializes a whole credential, since the builders seem to pick single fields, but games may well do it. A method costs the caller two parentheses and leaves the set of properties as it is.

XboxLiveCredential shows the benefit best. Take one with Token set to "xsts" and Signature left null. Today a caller that holds it as an ICredential can only cast it to the concrete class and must remember that there are two values to look at. With the new member, IsComplete() evaluates true for the token and false for the signature, so it returns false. Once Signature is "sig", the same call returns true. The answer is computed on each call, so it follows the setters and needs no extra state.

PsnCredential needs more care because IssuerId is an int and cannot be null. An object from the parameterless constructor has IssuerId 0, and both hardware references, for PS5 and for PS4, are non-zero, so 0 can only mean that nobody set it. With AuthCode "abc" and IssuerId 0 the result is false. The comparison has to be != 0 and not > 0, because the PS5 reference 0x80000000 becomes -2147483648 once it is cast to int. A positive-only test would reject a correct PS5 login.

The check is about presence and nothing more. An expired token, or a string of blanks, still counts as filled in, because only the platform can judge the content of a token. I use string.IsNullOrEmpty, which is the same test that the request builders apply to these fields, so IsComplete and the builders agree on what an empty string field is. The interface comment says that values are not verified, so that nobody reads a true result as a promise that the login will succeed.

Nothing is enforced either. Constructors and setters accept what they accept today, and no request is refused because IsComplete returns false. This matters most for PSN, where the builder tests AuthCode, and a caller who leaves IssuerId at 0 gets the same request as before. Whether the login path should refuse unfinished credentials is a separate decision, because it would change results for present callers. For now the game asks the question and chooses what to do with the answer.

The comment on ICredential needs a small adjustment as well. It currently tells an implementer to use that interface for an external platform, which would lead them past the new one. It should keep ICredential as the general entry point and direct platform credentials to IExternalPlatformCredential. A custom credential that stays on plain ICredential remains valid, and it is simply not recognised as a platform credential until its author chooses the richer interface.

Tests should pin down each class in its empty and its filled state through the interface, not through the concrete type. The two-value classes deserve all the partial cases: Xbox Live with only a token or only a signature, and PSN with only an auth code or only an issuer id. One PSN case should use unchecked((int)0x80000000) and expect true, to protect the comparison with 0. Another test should confirm that a SessionToken is not an IExternalPlatformCredential, and one should set a property after construction and see the answer change.

@@ -5,15 +5,37 @@
 namespace PRILALIO.SDK.Contracts.Credential
 {
         /// <summary>
-        /// Implement ICredential to enable new means to login/connect via an external platform
+        /// Implement ICredential to enable new means to login/connect.
+        /// For an external platform, implement IExternalPlatformCredential instead.
         /// </summary>
         public interface ICredential
         {
         }
 
-        public class AppleSignInCredential : ICredential
+        /// <summary>
+        /// A credential whose values are issued by an external platform, unlike email and password
+        /// or the session and refresh tokens.
+        /// </summary>
+        public interface IExternalPlatformCredential : ICredential
+        {
+            /// <summary>
+            /// Whether every value needed to login/connect via the platform has been filled in.
+            /// The values are not verified: an expired token still counts as filled in.
+            /// </summary>
+            bool IsComplete();
+        }
+
+        public class AppleSignInCredential : IExternalPlatformCredential
         {
             public string Id_Token { get; set; }
+
+            /// <summary>
+            /// True once the identity token is set.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return !string.IsNullOrEmpty(Id_Token);
+            }
 
             public AppleSignInCredential()
             {
@@ -25,10 +47,18 @@
             }
         }
         
-        public class GoogleCredential : ICredential
+        public class GoogleCredential : IExternalPlatformCredential
         {
             public string IdToken { get; set; }
 
+            /// <summary>
+            /// True once the id token is set.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return !string.IsNullOrEmpty(IdToken);
+            }
+
             public GoogleCredential()
             {
             }
@@ -39,9 +69,17 @@
             }
         }
 
-        public class NintendoAccountCredential : ICredential
+        public class NintendoAccountCredential : IExternalPlatformCredential
         {
             public string Token { get; set; }
+
+            /// <summary>
+            /// True once the account token is set.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return !string.IsNullOrEmpty(Token);
+            }
 
             public NintendoAccountCredential()
             {
@@ -53,10 +91,19 @@
             }
         }
 
-        public class PsnCredential : ICredential
+        public class PsnCredential : IExternalPlatformCredential
         {
             public string AuthCode { get; set; }
             public int IssuerId { get; set; }
+
+            /// <summary>
+            /// True once both the auth code and the issuer id are set.
+            /// </summary>
+            public bool IsComplete()
+            {
+                // Both hardware references are non-zero, and the PS5 one (0x80000000) is negative as an int
+                return !string.IsNullOrEmpty(AuthCode) && IssuerId != 0;
+            }
 
             public PsnCredential()
             {
@@ -71,10 +118,18 @@
         }
 
 
-        public class XboxLiveCredential : ICredential
+        public class XboxLiveCredential : IExternalPlatformCredential
         {
             public string Token { get; set; }
             public string Signature { get; set; }
+
+            /// <summary>
+            /// True once both the XSTS token and the signature are set.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return !string.IsNullOrEmpty(Token) && !string.IsNullOrEmpty(Signature);
+            }
 
             public XboxLiveCredential()
             {
@@ -88,9 +143,17 @@
             }
         }
 
-        public class StadiaCredential : ICredential
+        public class StadiaCredential : IExternalPlatformCredential
         {
             public string IdToken { get; set; }
+
+            /// <summary>
+            /// True once the id token is set.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return !string.IsNullOrEmpty(IdToken);
+            }
 
             public StadiaCredential()
             {
